A run from the command line can only be told how many frames to play, and it always ends with exit code 0, so a script cannot tell whether the game ever got to a given scene. Let an optional third argument name a level to stop at. The run should end once that level has loaded, and the exit code should show whether it did, or whether the name is unknown.

Main takes two optional arguments, a frame count that defaults to 300 and a save folder. It boots, steps until the frames are used up or the game asks to quit, prints the frame and level where it stopped, and returns 0. That 0 says nothing about progress: a game stuck in its first scene for all its frames gives the same code as one that went through several. Someone who wants to know if a scene comes up has to guess a frame count and read the "Level loaded" lines.

I want a third positional argument, because the first two already work that way and a named option would need its own parsing beside them. The price is that the frame count and save folder must be spelled out to use it. With two arguments or fewer the awaited level stays null, nothing matches it, and the loop and the final 0 behave as they do now.

The obvious check is to compare Application.loadedLevelName after each step, but a level that loads and hands over to the next within one step would slip past. PopulateLevel already receives the name of each level and prints it, so noting the match there catches even a level that is left at once. It needs two static fields, which Main sets at the start of the run. The tests call Boot and ProjectSettings directly, so for them the awaited level stays null and the note never changes anything.

A mistyped name would otherwise play out every frame and then look like a game that failed to get there. I check the name against Levels before Boot, so nothing is started and no save folder is touched, print the known names to the error stream, and return 2. A valid level that never loads returns 1 with a short message after the usual "Stopped after frame" line. That covers both running out of frames and the game quitting early. If the level loads in the same step in which the game quits, the result is still 0, since the level did load. Names are compared exactly, case included. Awaiting the boot scene probably stops before the first step, if loading happens inside Boot; otherwise the first step settles it.

Take the arguments 600, /tmp/save and CampScene. At present the third is ignored, up to 600 frames run and the code is 0 whatever happens. With the new lines the loop ends as soon as CampScene loads and returns 0, or returns 1 if it never does. With Campscene instead, the run ends at once with 2. A test should pin those three codes, and that two arguments still give 0. The comment at the top, which names only quitting and the frame count as ways to stop, has to mention the awaited level too.

@@ -4,7 +4,8 @@
 
 // The start: plays Unity's part for the game's scripts. It sets up the engine stand-in, puts into each
 // scene the objects that the scripts running there look up (the scenes themselves are not in the repo),
-// runs the player loop and prints the log, until the game quits or the given number of frames has run.
+// runs the player loop and prints the log, until the game quits, the given number of frames has run or the
+// awaited level, if one is given, has loaded.
 public static class Program
 {
 	// The build's levels, the boot scene first.
@@ -15,14 +16,33 @@
 	static readonly string[] RunFirst = { "SpriteTranslator", "SpriteFontTranslator", "SpriteBorderTranslator",
 		"SpriteClippingTranslator", "SpriteAnimationTranslator" };
 
+	// The level at which the run stops, or null for none, and whether it has loaded yet.
+	static string awaitedLevel;
+	static bool awaitedLoaded;
+
+	/// <summary>Plays the game. The arguments, all optional: the number of frames, the save folder, the level to
+	/// stop at. Returns 0, or 1 if that level did not load, or 2 if the build has no level of that name.</summary>
 	public static int Main(string[] args)
 	{
 		int frames = args.Length > 0 ? int.Parse(args[0]) : 300;
 		string saveFolder = args.Length > 1 ? args[1] : Path.Combine(Path.GetTempPath(), "game-save");
+		awaitedLevel = args.Length > 2 ? args[2] : null;
+		awaitedLoaded = false;
+		if (awaitedLevel != null && Array.IndexOf(Levels, awaitedLevel) < 0)
+		{
+			Console.Error.WriteLine("Unknown level: " + awaitedLevel);
+			Console.Error.WriteLine("The levels are: " + string.Join(", ", Levels));
+			return 2;
+		}
 		Boot(saveFolder);
-		for (int i = 0; i < frames && !Runtime.QuitRequested; i++)
+		for (int i = 0; i < frames && !Runtime.QuitRequested && !awaitedLoaded; i++)
 			Runtime.Step();
 		Console.WriteLine("Stopped after frame " + Time.frameCount + " in level " + Application.loadedLevelName);
+		if (awaitedLevel != null && !awaitedLoaded)
+		{
+			Console.Error.WriteLine("Level not reached: " + awaitedLevel);
+			return 1;
+		}
 		return 0;
 	}
 
@@ -50,6 +70,9 @@
 	static void PopulateLevel(string level)
 	{
 		Console.WriteLine("Level loaded: " + level);
+		// Noted here rather than read after each frame, so that a level left at once still counts.
+		if (level == awaitedLevel)
+			awaitedLoaded = true;
 		if (level == "XMLSetupScene")
 		{
 			GameObject save = new GameObject("SaveSystem");
